Several refusal paths in the login tests only check the text of the last login message. When the greeting blocks the login, or the stored identifiers cannot be decrypted, nothing checks that the event reports a failure, that the model is left logged out, or that the state falls back to not connected. A regression there would pass unnoticed. The accepted greeting's message is not checked either.

The test class records every `LoginEventArgs` raised by `M.LoginEvent` and inspects the last one. `WrongIdentifiersAreRefused` checks a refusal thoroughly. It checks the return value, `M.IsLogged`, `Logged == Failure` and `StateManager.State.NotConnected`. The other two refusal paths are checked more loosely. In `TheGreetingDecidesWhetherTheLoginGoesOn`, a greeting with `CanContinue` false only gets `Program.Login` returning false and the message equal to `Translations.VERSION_ERROR`. In `IdentifiersThatCannotBeDecryptedGiveTheReadError`, both bad identifier cases check only the return value and `Translations.IDENT_READ_ERROR`.

The weakness is the gap between what the message says and what the model actually does. Suppose a future change sets the right error text but leaves `IsLogged` true, or leaves the state machine in some intermediate state after the greeting refusal. Today both tests would still pass. Take a greeting of `{"CanContinue": false}`. It gives a false return and the message `VERSION_ERROR`, and that is all that is verified. After the change, the same input must also give `Logged == Failure`, `IsLogged == false` and `CurrentState == NotConnected`. For the undecryptable password encrypted with "someone else", the expectation becomes `IDENT_READ_ERROR` plus the same three facts. The same holds for "not base64!".

These four assertions are the same for every refusal, so I gather them in one private helper, `AssertLoginRefused`, which takes the expected message. I prefer that to copying four lines into three places. The helper keeps the exact message check that each call site has today, so no existing assertion is loosened. It only adds to them. I leave `WrongIdentifiersAreRefused` as it is. Its message is not a known constant, so it cannot use the helper's exact-message check, and it already asserts the other three facts inline.

The expectation that the state is `NotConnected` after these refusals is probably right. A freshly built model has not connected. The wrong-identifier test shows that a refused `Program.Login` ends in `NotConnected`. It still has to be checked that a direct `M.Login` with undecryptable identifiers and a greeting-blocked login leave it there too, and pinning that down is the point. For the decryption test, the second attempt runs after the first refusal. Asserting the full refusal after each attempt also shows that one failure does not leave state behind that changes the next.

On the accepted side of the greeting test, only `IsCritical` is checked for the second greeting. The first greeting's `Message` is asserted to equal its `FlashMessage`, so the second should carry "Welcome back". Asserting that makes sure a non-critical greeting still gets its text to the user, and is not dropped because the login goes on. The `Login()` helper of the base class presumably asserts success on its own, so I add nothing more there.

@@ -49,22 +49,32 @@
             var path = Path.Combine(Storage, "greetings.json");
             File.WriteAllText(path, "{\"FlashMessage\": \"Please update\", \"UpgradeLink\": \"https://sysatia.example/get\", \"CanContinue\": false}");
             Assert.False(Program.Login(M, "alice", "secret", Folder));
-            Assert.Equal(Translations.VERSION_ERROR, _logins[_logins.Count - 1].Message);
+            AssertLoginRefused(Translations.VERSION_ERROR);
             Assert.True(greetings[0].IsCritical);
             Assert.Equal("Please update", greetings[0].Message);
 
             File.WriteAllText(path, "{\"FlashMessage\": \"Welcome back\", \"CanContinue\": true}");
             Login();
             Assert.False(greetings[1].IsCritical);
+            Assert.Equal("Welcome back", greetings[1].Message);
         }
 
         [Fact]
         public void IdentifiersThatCannotBeDecryptedGiveTheReadError()
         {
             Assert.False(M.Login(new Identifiers { Login = "alice", EncryptedPassword = new Encryption().Encrypt("secret", "someone else") }));
-            Assert.Equal(Translations.IDENT_READ_ERROR, _logins[_logins.Count - 1].Message);
+            AssertLoginRefused(Translations.IDENT_READ_ERROR);
             Assert.False(M.Login(new Identifiers { Login = "alice", EncryptedPassword = "not base64!" }));
-            Assert.Equal(Translations.IDENT_READ_ERROR, _logins[_logins.Count - 1].Message);
+            AssertLoginRefused(Translations.IDENT_READ_ERROR);
+        }
+
+        private void AssertLoginRefused(string expectedMessage)
+        {
+            var last = _logins[_logins.Count - 1];
+            Assert.Equal(LoginEventArgs.eLoginState.Failure, last.Logged);
+            Assert.Equal(expectedMessage, last.Message);
+            Assert.False(M.IsLogged);
+            Assert.Equal(StateManager.State.NotConnected, M.StateManager.CurrentState);
         }
     }
 }
